Deleting from the item card asks the user to confirm before it looks at whether the item can be deleted at all. With no item loaded, or with a main item that still has items under it, the user answers Yes and only then gets the refusal. The refusal should come at once, in place of the question, with the same messages as today. An item that can be deleted should still be confirmed and removed with the same dependent tables. Please also make the delete code's list of dependent tables short enough to check at a glance.

The delete path has two halves. `btnDelete_Click` creates a `MessageBoxPopUp`, hooks its `Closed` event to `messageBox_Closed` and shows the `DeleteSure` question. Everything that decides whether the delete is possible sits in the second half, behind the test for a `DialogResult` of true. So the user is asked "are you sure" about something the page already has enough information to refuse.

There are two refusals. The first is when `_ItmId.Nvl(0m)` is 0, meaning nothing is loaded, and it shows `ChooseItem` from an `else` far below its condition. The second is when the tree count, less one if the item is its own main item, is still above zero and `rdbItmMainFlagM` is checked. That one shows `CanNotDeletedForExistenceItems`. Both depend only on fields and a radio button that the click handler can read just as well.

Take an empty card, with `_ItmId` null. Today a click on Delete shows the question. Yes leads to `ChooseItem`, while No or Cancel closes the popup and the user never learns that there was nothing to delete. With the check moved forward, the same click shows `ChooseItem` straight away and no popup is created.

Take next a main item with `_ItmId` equal to `_ItmMainId` and a `_TreeViewItemCount` of 3. The adjusted count is 2 and the main radio button is checked, so today the sequence is question, Yes, refusal. Afterwards it is the refusal alone. If the count is 1, the adjusted count is 0, nothing is refused, and the question appears exactly as it does now.

The direct way to get there is one method that answers whether the loaded item may be deleted and shows the reason when it may not. I call it `ItemCanBeDeleted`. It keeps the order of the present checks: the missing item first, then the children. It also keeps the rule that only an item marked as main is refused for its children. A sub item with a positive count goes on to the delete today, and it must still do so, because nobody is asking for a stricter rule.

I want the check in `messageBox_Closed` as well, not only in the click handler. The popup reports back through an event, so time passes between the question and the answer, and a service reply arriving in between could probably change the loaded item or the tree count. Moving the test forward without repeating it would drop a protection that exists today. The class is also partial, so another part could conceivably attach the same closing handler to a popup of its own; with the check kept there, the handler remains safe by itself.

Running the check twice does not produce two messages for one click. If it fails in `btnDelete_Click`, the method returns before the popup exists, so `messageBox_Closed` never runs for that click. If it passes there and fails later, the user sees a single refusal after Yes, which is what happens today. I do not try to tie the answer to the item that was on screen when the question was asked; the handler works on the current `_ItmId`, as it already does.

The alternative is to put copies of the two conditions into the click handler and leave the closing handler alone. That is fewer lines to touch, but the count adjustment for an item that is its own main is easy to get wrong, and two copies of it would drift apart. A shared method also lets the `else` with `ChooseItem` go, since that message now sits next to the condition it belongs to.

Inside the count check, the present code declares a local with the same name as the field `_TreeViewItemCount` so that the decrement does not touch the field. That matters more once the check runs twice for one delete: if the field itself were decremented, the second run would see a smaller count and could let a main item with one child through. I keep the local copy but name it `vChildCount`, so it cannot be mistaken for the field.

The other half of the request is the body of the request itself. Nine `DeletedEntityInfo` objects are built by hand, each with a name, a key column and the same `_ItmId.Nvl(0m)`, and each followed by its own `Add`. The only things that vary are two strings, yet they are spread over dozens of lines. The one entry that differs, `InvAdditionalItemsAll` with `Itm_Main_Id`, is hard to spot among eight that use `Itm_Id`. Leaving a table out, or pasting the wrong variable into an `Add`, would be easy to overlook.

A small method taking the entity name and the column name is enough. It creates the object, fills in the item id and adds it to `_obsDeletedEntitiesInfo`. The nine tables then become nine calls, and the comment about additional items stays directly above the one call it explains. A static table of name pairs with a loop would also work, but it would move the list away from the place where the request is sent and leave that comment without a natural home, so plain calls read better here.

What goes to the service must not change. The nine entity names, their columns and their order stay as they are, because the service probably matches on those strings, and the order may matter if it works through the list in sequence. `ColumnData` still comes from `_ItmId.Nvl(0m)`, evaluated inside the new method, so I do not have to commit a parameter to a particular numeric type. The list is still cleared after a Yes before anything is added, and the single `DeleteAsync` call still takes `_ItmId` and that list.

The summary at the top of the file says that `messageBox_Closed` checks the tree children. That would be only half the story afterwards, so it needs to say that the click handler refuses first and the closing handler checks again. The constructor and `EnableBtnFields`, which other code uses, are untouched, so opening the card from the menu or from the inventory card tests works as before.

A test should pin the order of events. With no item loaded, Delete gives `ChooseItem` and no confirmation popup. With a main item whose adjusted count is 2, it gives the children message and no popup. A main item with a raw count of 1 that is its own main, and a sub item with a positive count, both still get the question. For an accepted delete, the list passed to `DeleteAsync` should hold exactly nine entries in the present order, with `Itm_Main_Id` on the fourth and `Itm_Id` on all the others, each carrying the item id.

@@ -3,8 +3,9 @@
  * and edit modes, starts, cancels and deletes edits, reindexes, tracks the main/sub choice,
  * expands or collapses the item tree, and opens a nested copy of the page. btnEdit_Click stores
  * the current id in _OldItmId, and btnCancel_Click uses it to reload that item through the items
- * service. messageBox_Closed checks tree children, then sends one delete request that lists every
- * dependent table keyed by the item id. _EditSubItmOrEditLevelFlag picks between two enable
+ * service. btnDelete_Click refuses an item that cannot be deleted before it asks for confirmation.
+ * messageBox_Closed checks again, then sends one delete request that lists every dependent table
+ * keyed by the item id. _EditSubItmOrEditLevelFlag picks between two enable
  * patterns in EnableBtnFields. It is 0 for the normal page and 1 for the copy opened by
  * btnEditSubItmOrEditLevel_Click. Service results arrive in completion handlers such as
  * GetRowOfItm_Completed and Delete_Completed.
@@ -384,6 +385,10 @@
 
         private void btnDelete_Click(object sender, RoutedEventArgs e)
         {
+            // An item that cannot be deleted is refused here, before the user is asked to confirm.
+            if (!ItemCanBeDeleted())
+                return;
+
             // The delete happens only after the popup closes. messageBox_Closed reads the user's
             // answer from it.
             MessageBoxPopUp box = new MessageBoxPopUp();
@@ -391,6 +396,37 @@
             box.Show(RENVAREXMessages.Alert, RENVAREXMessages.DeleteSure, Buttons.YesNoCancel);
         }
 
+        /// <summary>
+        /// Tells whether the loaded item may be deleted, and shows the reason when it may not.
+        /// </summary>
+        private bool ItemCanBeDeleted()
+        {
+            // A null _ItmId counts as 0 through Nvl, which means that no item is loaded.
+            if (_ItmId.Nvl(0m) == 0)
+            {
+                MessageBox.Show(RENVAREXMessages.ChooseItem);
+                return false;
+            }
+
+            // A local copy, so the adjustment below does not change the page's stored tree count.
+            int vChildCount = _TreeViewItemCount;
+
+            // When the item is its own main item, the tree count includes the item itself. A count
+            // of 3 then means 2 children, and a count of 1 means none.
+            if (_ItmId == _ItmMainId)
+                vChildCount--;
+
+            // Only an item marked as main (M) is refused while children remain. A sub item with
+            // the same count may be deleted.
+            if (vChildCount > 0 && rdbItmMainFlagM.IsChecked == true)
+            {
+                MessageBox.Show(RENVAREXMessages.CanNotDeletedForExistenceItems);
+                return false;
+            }
+
+            return true;
+        }
+
         private void messageBox_Closed(object sender, EventArgs e)
         {
             // Only a Yes answer (DialogResult true) proceeds. No and Cancel leave everything
@@ -400,103 +436,26 @@
                 // Cleared so the request carries only the entries built below for this item.
                 _obsDeletedEntitiesInfo.Clear();
 
-                if (_ItmId.Nvl(0m) != 0)
+                // Checked again, because the page may have changed while the popup was open.
+                if (ItemCanBeDeleted())
                 {
-
-                    // A local copy, so the adjustment below does not change the page's stored tree
-                    // count.
-                    int _TreeViewItemCount = this._TreeViewItemCount;
-
-                    // Cheack Has a child
-                    if (_ItmId == _ItmMainId)
-                    {
-                        // When the item is its own main item, the tree count includes the item
-                        // itself, so it is removed from the count. For example, a count of 3
-                        // becomes 2, which still means children exist, and a count of 1 becomes 0,
-                        // which lets the delete go ahead.
-                        _TreeViewItemCount--;
-                    }
-
-                    if (_TreeViewItemCount > 0)
-                    {
-                        // Only an item marked as main (M) is refused while children remain. A sub
-                        // item with the same count continues to the delete.
-                        if (rdbItmMainFlagM.IsChecked == true)
-                        {
-                            MessageBox.Show(RENVAREXMessages.CanNotDeletedForExistenceItems);
-                            return;
-                        }
-
-
-                    }
-
-
-
                     MybusyIndicator.BusyContent = RENVAREXMessages.DeletingInProcess;
                     MybusyIndicator.IsBusy = true;
 
-                    // Each DeletedEntityInfo names a table, its key column and the item id. Nine
-                    // are added, covering units, Inv102, account references, additional items,
-                    // offers, store prices, order limits, unit barcodes and offer units.
-                    DeletedEntityInfo dltInvItemsUnitsAll = new DeletedEntityInfo();
-                    dltInvItemsUnitsAll.EntityName = "InvItemsUnitsAll";
-                    dltInvItemsUnitsAll.ColumnName = "Itm_Id";
-                    dltInvItemsUnitsAll.ColumnData = _ItmId.Nvl(0m);
-                    _obsDeletedEntitiesInfo.Add(dltInvItemsUnitsAll);
-
-
-                    DeletedEntityInfo dltInvItemsInv102All = new DeletedEntityInfo();
-                    dltInvItemsInv102All.EntityName = "InvItemsInv102All";
-                    dltInvItemsInv102All.ColumnName = "Itm_Id";
-                    dltInvItemsInv102All.ColumnData = _ItmId.Nvl(0m);
-                    _obsDeletedEntitiesInfo.Add(dltInvItemsInv102All);
-                    DeletedEntityInfo dltInvItemsAccRefAll = new DeletedEntityInfo();
-                    dltInvItemsAccRefAll.EntityName = "InvItemsAccRefAll";
-                    dltInvItemsAccRefAll.ColumnName = "Itm_Id";
-                    dltInvItemsAccRefAll.ColumnData = _ItmId.Nvl(0m);
-                    _obsDeletedEntitiesInfo.Add(dltInvItemsAccRefAll);
+                    // Every table that holds rows of the item is named here with its key column.
+                    // AddDeletedEntityOfItem supplies the item id.
+                    AddDeletedEntityOfItem("InvItemsUnitsAll", "Itm_Id");
+                    AddDeletedEntityOfItem("InvItemsInv102All", "Itm_Id");
+                    AddDeletedEntityOfItem("InvItemsAccRefAll", "Itm_Id");
 
                     // Additional items are matched on Itm_Main_Id rather than Itm_Id, so the rows
                     // removed here are those that hang under this item as their main.
-                    DeletedEntityInfo dltInvAdditionalItemsAll = new DeletedEntityInfo();
-                    dltInvAdditionalItemsAll.EntityName = "InvAdditionalItemsAll";
-                    dltInvAdditionalItemsAll.ColumnName = "Itm_Main_Id";
-                    dltInvAdditionalItemsAll.ColumnData = _ItmId.Nvl(0m);
-                    _obsDeletedEntitiesInfo.Add(dltInvAdditionalItemsAll);
-
-                    DeletedEntityInfo dltInvItemsOfferAll = new DeletedEntityInfo();
-                    dltInvItemsOfferAll.EntityName = "InvItemsOfferAll";
-                    dltInvItemsOfferAll.ColumnName = "Itm_Id";
-                    dltInvItemsOfferAll.ColumnData = _ItmId.Nvl(0m);
-                    _obsDeletedEntitiesInfo.Add(dltInvItemsOfferAll);
-
-                    DeletedEntityInfo dltInvItemStorePricesAll = new DeletedEntityInfo();
-                    dltInvItemStorePricesAll.EntityName = "InvItemStorePricesAll";
-                    dltInvItemStorePricesAll.ColumnName = "Itm_Id";
-                    dltInvItemStorePricesAll.ColumnData = _ItmId.Nvl(0m);
-                    _obsDeletedEntitiesInfo.Add(dltInvItemStorePricesAll);
-
-
-
-                    DeletedEntityInfo dltInvItemsOrderLimitAll = new DeletedEntityInfo();
-                    dltInvItemsOrderLimitAll.EntityName = "InvItemsOrderLimitAll";
-                    dltInvItemsOrderLimitAll.ColumnName = "Itm_Id";
-                    dltInvItemsOrderLimitAll.ColumnData = _ItmId.Nvl(0m);
-                    _obsDeletedEntitiesInfo.Add(dltInvItemsOrderLimitAll);
-
-
-
-                    DeletedEntityInfo dltInvItemsUnitsBarcode = new DeletedEntityInfo();
-                    dltInvItemsUnitsBarcode.EntityName = "InvItemsUnitsBarcodeAll";
-                    dltInvItemsUnitsBarcode.ColumnName = "Itm_Id";
-                    dltInvItemsUnitsBarcode.ColumnData = _ItmId.Nvl(0m);
-                    _obsDeletedEntitiesInfo.Add(dltInvItemsUnitsBarcode);
-
-                    DeletedEntityInfo dltInvItemsOfferUnitsAll = new DeletedEntityInfo();
-                    dltInvItemsOfferUnitsAll.EntityName = "InvItemsOfferUnitsAll";
-                    dltInvItemsOfferUnitsAll.ColumnName = "Itm_Id";
-                    dltInvItemsOfferUnitsAll.ColumnData = _ItmId.Nvl(0m);
-                    _obsDeletedEntitiesInfo.Add(dltInvItemsOfferUnitsAll);
+                    AddDeletedEntityOfItem("InvAdditionalItemsAll", "Itm_Main_Id");
+                    AddDeletedEntityOfItem("InvItemsOfferAll", "Itm_Id");
+                    AddDeletedEntityOfItem("InvItemStorePricesAll", "Itm_Id");
+                    AddDeletedEntityOfItem("InvItemsOrderLimitAll", "Itm_Id");
+                    AddDeletedEntityOfItem("InvItemsUnitsBarcodeAll", "Itm_Id");
+                    AddDeletedEntityOfItem("InvItemsOfferUnitsAll", "Itm_Id");
 
 
 
@@ -509,12 +468,19 @@
 
 
                 }
-                else
-                    MessageBox.Show(RENVAREXMessages.ChooseItem);
-            }
-
-
-
+            }
+        }
+
+        /// <summary>
+        /// Queues the rows of one dependent table for deletion, matched on the loaded item's id.
+        /// </summary>
+        private void AddDeletedEntityOfItem(string vEntityName, string vColumnName)
+        {
+            DeletedEntityInfo dltEntity = new DeletedEntityInfo();
+            dltEntity.EntityName = vEntityName;
+            dltEntity.ColumnName = vColumnName;
+            dltEntity.ColumnData = _ItmId.Nvl(0m);
+            _obsDeletedEntitiesInfo.Add(dltEntity);
         }
 
         private void btnReindex_Click(object sender, RoutedEventArgs e)
